A sent private message can be read on its own screen, but that screen has no command for taking its text elsewhere. Someone who wants to quote or keep a message they sent should be able to copy it whole from the screen's menu.

The clipboard should receive plain text: the user name, subject and date as displayed, then a blank line and the body. Empty header fields should leave no gaps, and pictures should leave no stray marks. The command should be usable as soon as the body is displayed, without waiting for images, and not before. Viewing itself stays as it is.

The activity today is purely a display. It takes the message, waits for the site lookup, fills the text views and then lets images replace the first version of the body. Nothing in the places I am about to touch offers an action on the message. The layout might make the body selectable, which I still have to check, but even then the user name, subject and date sit in separate views, so one selection could not gather the whole message. One command that collects all four is what is missing.

The options menu is the natural home for it. The page layout stays untouched, and the class needs only two overrides, OnCreateOptionsMenu and OnOptionsItemSelected. I call the base version in both, because BaseActivity probably handles the back button there, and any item other than mine has to keep reaching it. For the item's id and title I use the platform's own Copy resources. That avoids a new string resource, at a price: the title probably follows the device locale, while the app keeps its own language setting. For one standard word I accept that.

Timing is the part that needs care. The class comment says OnCreate awaits the site lookup before building any views, so the platform can ask for the menu while there is still no text to copy. I keep the prepared text in a field, _copyText, which is null until the body is set, and create the item enabled only when that field is not null. Once the text is ready I call InvalidateOptionsMenu, which makes the platform build the menu again, this time with the item enabled. Without that call an early menu could stay disabled for the life of the screen.

I considered adding the item only after the text exists, but an entry that appears from nowhere is more confusing than one that is briefly greyed out. I also considered reading the views at the moment of the tap. That would need the views as fields and would still need a readiness check, so one prepared string is simpler. It also keeps the copied date identical to the displayed one, since I take it from receiveDateTv rather than formatting it again.

For the body I read msgBody.Text right after parsedText is assigned, not MessageContent, because the latter is HTML and would paste as markup. The existing comment says the text is shown first and replaced once images arrive. Copying the first version is right, as pictures have no place in plain text anyway, and a slow or cancelled download then cannot hold the command back. The replacement probably carries the same characters with different spans.

Images in spanned text are normally represented by the object replacement character, U+FFFC. FromHtml here is the app's own converter, so I assume rather than know that it follows the convention. Removing that character is harmless if it does not. Take a user name "user1", a subject "Hello", a date shown as "1 May 2015" and a body of "See this: " followed by one U+FFFC and a newline. Under the present lines these only reach the views, and the clipboard is never touched. Under the new lines the clipboard gets "user1", "Hello" and "1 May 2015" on three lines, a blank line, and "See this:", with the mark and trailing whitespace gone.

With an empty subject, the header is just "user1" and "1 May 2015", because blank parts are filtered out before joining. If the body is only a picture, the final Trim drops the separator, so the text ends with the date and no empty lines follow it.

Two name clashes matter for compilation. Android.Text is already imported and has its own ClipboardManager, so importing Android.Content makes the bare name ambiguous; an alias settles it on the Android.Content type, which takes a ClipData. Environment would likewise clash between System and Android.OS, so I join with "\n". Because the class lives under MySites.Android, the platform resources also need the global:: prefix. SentMessagesFragment opens this activity by type with the message as its argument, and that contract does not move.

A test should pin down BuildCopyText's results: all fields present, a blank subject, a body with an image mark in the middle, and a body that is only an image. On a device I would check that Copy is disabled while the lookup runs, becomes enabled once the body appears, and that the back button still works. I show no confirmation after copying, since that would need a translated text of its own.

@@ -2,25 +2,38 @@
  * Shows one sent private message read-only: the message's user name, subject, date and HTML body,
  * with images filled in afterwards. OnCreate is async and awaits the site lookup by the message's
  * SiteId before building the model or any views, since the icon and host name come from that site.
+ * The Copy menu item puts the message on the clipboard as plain text; it is disabled until the
+ * body has been set, because the menu can be created while the site lookup is still running.
  */
 using System;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using MySites.Android.Utils.Html;
 using MySites.Android.ViewModels;
 using MySites.Core;
 using MySites.Core.Entities;
 using MySites.Android.Services;
+// Android.Text has an older class of the same name.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace MySites.Android.Views
 {
     [ Activity( Theme = "@style/PageWithBackButtonTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize ) ]
     public class SentMessageView : BaseActivity
     {
+        // The object replacement character, which stands for an image in spanned text.
+        private const string ImagePlaceholder = "\uFFFC";
+
         private PrivateMessageModel _model;
+
+        // Plain text for the clipboard; null until the message is shown.
+        private string _copyText;
 
         protected override async void OnCreate( Bundle bundle )
         {
@@ -64,6 +77,10 @@
 
             msgBody.TextFormatted = parsedText;
 
+            // The menu may already exist with a disabled Copy item, so it has to be built again.
+            _copyText = BuildCopyText( userNameTv.Text, subjectTv.Text, receiveDateTv.Text, msgBody.Text );
+            InvalidateOptionsMenu();
+
             // The text is shown first, then replaced by the callback once images arrive; the
             // model's token source can cancel the download.
             HtmlToSpansConverter.DownloadImages( parsedText, x =>
@@ -76,5 +93,36 @@
                 analytics.SendView( "Отправленное личное сообщение" );
             }
         }
+
+        public override bool OnCreateOptionsMenu( IMenu menu )
+        {
+            base.OnCreateOptionsMenu( menu );
+
+            var copyItem = menu.Add( 0, global::Android.Resource.Id.Copy, 0, global::Android.Resource.String.Copy );
+            copyItem.SetEnabled( _copyText != null );
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected( IMenuItem item )
+        {
+            if ( item.ItemId != global::Android.Resource.Id.Copy )
+            {
+                return base.OnOptionsItemSelected( item );
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService( Context.ClipboardService );
+            clipboard.PrimaryClip = ClipData.NewPlainText( Title, _copyText );
+
+            return true;
+        }
+
+        private static string BuildCopyText( string userName, string subject, string date, string body )
+        {
+            var headerLines = new[] { userName, subject, date }.Where( x => !string.IsNullOrWhiteSpace( x ) );
+            var bodyText = body.Replace( ImagePlaceholder, string.Empty ).Trim();
+
+            return ( string.Join( "\n", headerLines ) + "\n\n" + bodyText ).Trim();
+        }
     }
 }
